The complex-images check can record a "please verify this figure" entry that is useless to the person who must act on it. An element that is not a tag still produces an entry, tied to no figure, and a figure checked before the validator is set up gets an entry made without the check's ID. A caller with no result list yet gets a crash, and a setup that fails halfway counts as done. Non-tag or missing elements should be refused with a clear argument error. The other cases should simply work, and failed setup should be retryable.

This check has one product: a user-verification entry that tells somebody to look at a particular figure for a particular checkpoint. The entry is only useful if it carries both the identity of the check and the figure itself. The present lines assume both are there and never make sure. I want that to hold whenever Validate returns normally, and I want calls that cannot meet it to fail in a way that explains why.

The first gap is in the IModelElement overload. It passes `tag as ITag` straight on, and `as` turns any element that is not a tag into null without complaint. The ITag overload does not look at what it receives, so it builds an entry around null, adds it and returns USER_VERIFICATION. Take an empty list and an element that does not implement ITag: today the list ends with one entry whose tag argument was null, unless CreateUserVerifyEntry itself objects to null, which still has to be checked. With the new lines the same call throws an ArgumentException naming the element's type, and the list stays empty.

I considered skipping such an element quietly and returning USER_VERIFICATION with nothing added. That would claim there is something to verify while giving the user nothing to open, which is hardly better than the present state. Another ValidationResult value might express "not applicable", but choosing one would mean deciding how the rest of the program counts it. An element that is not a tag is a mistake by the caller, since the getter for this check is GetFigures and that probably yields only tags. An argument exception says so directly.

A null element takes a slightly different route. The IModelElement overload only raises its own error when the element exists but is not a tag, so a null goes on to the ITag overload and is refused there with an ArgumentNullException. That keeps the null rule in one place and covers callers who use the ITag overload directly. Both checks run before any entry is created, so a refused call leaves the caller's list untouched.

The second gap is the order of calls. Initialize is where `_id` becomes "ACCESS_183", and the entry is created with `sID`, which presumably derives from it. ValidationManager registers the check as `AddValidator(new OBNERIAComplexImages())`, so a new instance relies on somebody calling Initialize later. If Validate comes first, the entry is built from whatever `sID` holds before that assignment. I let the ITag overload run Initialize itself when Initialized is still false. An instance that is already set up only pays for one boolean test.

Refusing an early call would also be defensible, but the validator has everything it needs to set itself up, and Initialize takes no arguments. Making the caller remember the order gains nothing. One thing I would confirm is that no other code sets Initialized back to false on an instance that is already in use. Validate would then run setup again and reach `_standardProfiles.Add` a second time with the same key, which an explicit Initialize call would do today as well.

Relying on Initialized makes its meaning matter more. At present it becomes true as the first statement of the setup block, before the ID, the getter, the messages and the standard profile are in place. If reading a resource throws partway, the flag is already true, and every later Initialize call skips the block and still returns true. I move the assignment after `_standardProfiles.Add`, the last step that can fail. A failure before that point has registered no profile, so a retry can run the whole block again without meeting a duplicate key.

The third gap is the list. The parameter is `ref List<ValidationResultObject>`, which tells callers that the method may supply the list, yet the code calls `resList.Add` unconditionally. With a valid figure, a fresh validator and a null list, today the entry is created from the unset ID and then the call dies with a NullReferenceException. With the new lines, setup runs first, the entry is built after `_id` is "ACCESS_183", a new list is assigned through the reference, and the caller gets USER_VERIFICATION and a list holding exactly one entry. I create the list just before adding to it, so a failure while building the entry does not hand back an empty list.

For an ordinary call nothing changes. An initialized validator given a figure and an existing list still appends one entry with the D4 description as its prompt and returns USER_VERIFICATION. The file's opening comment says that the ITag overload always adds an entry and that every element is forwarded, and neither statement would hold any more, so I reword it. ArgumentException also needs the System namespace imported.

Tests should pin the refusals as well as the successes. A non-tag element should throw ArgumentException and a null one ArgumentNullException, both with the list count unchanged. A figure validated on a fresh instance should leave Initialized true and give the same entry as one validated after an explicit Initialize. A null list should come back with one entry, and a list that already holds results should keep them and grow by one.

@@ -2,10 +2,13 @@
  * Treats every figure as a possible complex image and asks the user to verify it. Initialize sets
  * ValidationUtilities.GetFigures as the element getter and files the check under OBNERIA 2018
  * Section D checkpoint 4. GetElementSpecificName gives Figure as the handled element type. The
- * IModelElement overload of Validate, which overrides the base, forwards each element to the ITag
- * overload. That overload never inspects the figure: it always adds one user-verification entry
- * pointing at it and returns USER_VERIFICATION.
+ * IModelElement overload of Validate, which overrides the base, forwards each tag to the ITag
+ * overload and refuses any element that is not a tag. The ITag overload never inspects the figure:
+ * it adds one user-verification entry pointing at it and returns USER_VERIFICATION. Before that it
+ * refuses a null figure, runs Initialize if that has not happened yet, and creates the result list
+ * if the caller passed none, so every entry names both its check and its figure.
  */
+using System;
 using System.Collections.Generic;
 using CyviDor.Model;
 using LoggerLibrary;
@@ -35,7 +38,6 @@
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexImages", "Initialize", "Begin");
             if (!Initialized)
             {
-                Initialized = true;
                 _id = "ACCESS_183";
                 getMethod = ValidationUtilities.GetFigures;
                 PassedMessage = Properties.Resources.OBNERIA_COMPLEX_IMAGES_PASSED;
@@ -50,6 +52,10 @@
                     Description = Properties.Resources.OBNERIA_CHECKPOINT_D4_DESC
                 };
                 _standardProfiles.Add(Standards.OBNERIA_2018, sp);
+
+                // Set only once everything above has succeeded, so that a setup that failed
+                // halfway is run again by the next call instead of passing for complete.
+                Initialized = true;
 
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexImages", "Initialize", "Finish");
@@ -67,12 +73,26 @@
             return _supportedElements;
         }
 
+        /// <summary>
+        /// Forwards a figure to the ITag overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The element is not a tag, so a verification entry could not point at it.
+        /// </exception>
         public override ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexImages", "Validate", "Begin");
+            ITag figure = tag as ITag;
+            // A null element is left to the ITag overload, which refuses it.
+            if (tag != null && figure == null)
+            {
+                throw new ArgumentException(
+                    "A complex image check needs a figure tag, but got " + tag.GetType().FullName + ".", "tag");
+            }
             // The argument's static type ITag selects the ITag overload below, so this call does
             // not recurse into this override.
-            ValidationResult result = Validate(tag as ITag, ref resList);
+            ValidationResult result = Validate(figure, ref resList);
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexImages", "Validate", "Finish");
             return result;
         }
@@ -82,13 +102,31 @@
         /// context, complex images include graphs, charts, maps, diagrams, or other data visualization techniques that display 
         /// data sets in a graphical form
         /// </summary>
+        /// <param name="tag">The figure the user has to verify.</param>
+        /// <param name="resList">
+        /// Receives the entry. If it is null, a new list is created and handed back.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The figure is null.</exception>
         public ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexImages", "Validate", "Begin");
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag", "A complex image check needs a figure to point at.");
+            }
+            // The entry carries the ID of this check, which is only assigned by Initialize.
+            if (!Initialized)
+            {
+                Initialize();
+            }
             var result = ValidationResult.USER_VERIFICATION;
             // The prompt is the checkpoint description and the entry is tied to the figure, so
             // each figure yields exactly one entry.
             var resultObject = ValidationUtilities.CreateUserVerifyEntry(sID, Properties.Resources.OBNERIA_CHECKPOINT_D4_DESC, tag);
+            if (resList == null)
+            {
+                resList = new List<ValidationResultObject>();
+            }
             resList.Add(resultObject);
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexImages", "Validate", "Finish");
             return result;
